The report data offers only shortened versions of the device name, project name, project file path, project folder, description and version. Once a value is longer than the limit, its left part is gone and a report has no way to show it, even where there is room. The comments also call the file and folder paths "full", which is not true for long ones. Reports should be able to get the complete text of each of these values as well. The existing shortened values must stay exactly as they are, because current report layouts rely on them.

CockpitReportData takes the texts a report needs from the workspace or the project and stores them in string properties. The device name and all the project texts pass through SubstringRight with Prefix and MaxTextLength before they are stored, and only the result is kept. The limit is 64, and the comment on Prefix says that a shortened value is missing its left part. After construction, a report that needs the complete text cannot get it from this object.

The loss matters most for the paths and the description. A path that has lost its left part no longer says which drive or share the project lives on, so it cannot be copied out of the report and opened. A description usually says the most important thing first, and that is exactly the part that is dropped. In addition, the summaries of ProjectFileName and ProjectFileNameFolder promise a full path, so someone laying out a report would reasonably trust a value that may be cut.

The simplest idea is to raise MaxTextLength, but that only moves the problem to longer texts and widens every field that is laid out for today's limit. Another idea is to cut the description on the right instead of the left. That would read better, but it changes text that existing reports already print and still loses part of it. I therefore leave the shortened properties alone and put a complete counterpart next to each of them: FullDeviceName, FullProjectName, FullProjectFileName, FullProjectFileNameFolder, FullProjectDescription and FullProjectVersion.

I prefer separate properties to a switch on the constructor. A single report may well want both forms at once, for example the short path in a page header and the complete one in a details section. A switch would force one choice on the whole object, and it would also change what the existing property names mean. Probably some report layouts bind to these properties by name, so giving the new values their own names is the compatible way. The new properties get public getters and setters, as ProjectVersion and the others have, so the class stays uniform.

CockpitName needs no counterpart. Both constructors assign it without shortening, so it already is the complete text. The version is rarely long, but it goes through the same shortening as the description. Leaving it out would create an exception that a report author has to remember, so I include it.

In each case the complete value is assigned first and the short one is then derived from it with the same SubstringRight call and the same arguments. This keeps the two in step at construction, and the shortened results do not change because the input to SubstringRight is the same as today. The folder still has to come from the unshortened path, as the present comment in Init explains. Path.GetDirectoryName therefore keeps receiving projectFileName, and its result becomes the complete folder before the short one is made.

Take a project file path of 100 characters whose file name takes up 20 of them. The folder is then 79 characters long, because one character is the separator. Today ProjectFileName and ProjectFileNameFolder are both shortened, since 100 and 79 exceed 64, and the start of each path is lost. With the new properties those two values are the same as before, while FullProjectFileName holds all 100 characters and FullProjectFileNameFolder holds all 79. For a device named "PLC_1", which is well below the limit, DeviceName and FullDeviceName should simply be equal.

Two cases without a value need care. A project that has not been saved has no file name, and today both path properties stay null. The complete ones are assigned inside the same IsNotNullOrEmpty check, so they stay null too, and a report can treat both forms alike. A report built from a project alone has no selected device and uses an empty DeviceName. FullDeviceName is set to an empty string there as well, since leaving it null would be a needless difference between the two forms.

The comments have to follow. The summaries of ProjectFileName and ProjectFileNameFolder should say that the path may be shortened and point to the complete property. The comment in Init about values staying null should cover the complete paths as well. MaxTextLength has no comment today, and a short one that says which properties it applies to makes the rule clear at the place where somebody would change the number.

A test should build the data from a project whose texts all exceed 64 characters and check that every complete property equals its source text, while every shortened one equals the result of SubstringRight on that text. A second test should use an unsaved project and expect null in all four path properties. A third should use the constructor that takes a report name and expect an empty string in both device names. Whether SubstringRight counts the marker towards the limit still has to be checked before a test pins an exact length, but this change does not depend on it.

@@ -18,6 +18,10 @@
         /// left part of the text is missing.
         /// </summary>
         private const string Prefix = "...";
+        /// <summary>
+        /// Length limit handed to SubstringRight for the shortened properties. The properties whose
+        /// names start with "Full" are not subject to it.
+        /// </summary>
         private const int MaxTextLength = 64;
 
         /// <summary>
@@ -33,11 +37,13 @@
         /// </summary>
         public string ProjectName { get; set; }
         /// <summary>
-        /// Full file path of the project file.
+        /// File path of the project file, shortened on the left if it is too long.
+        /// The complete path is in FullProjectFileName.
         /// </summary>
         public string ProjectFileName { get; set; }
         /// <summary>
-        /// Full folder path of the project file
+        /// Folder path of the project file, shortened on the left if it is too long.
+        /// The complete path is in FullProjectFileNameFolder.
         /// </summary>
         public string ProjectFileNameFolder { get; set; }
         /// <summary>
@@ -50,6 +56,31 @@
         public string ProjectVersion { get; set; }
 
         /// <summary>
+        /// Complete name of the device, never shortened. Empty if the report has no selected device.
+        /// </summary>
+        public string FullDeviceName { get; set; }
+        /// <summary>
+        /// Complete name of the project, never shortened
+        /// </summary>
+        public string FullProjectName { get; set; }
+        /// <summary>
+        /// Complete file path of the project file, never shortened. Null if the project has no file.
+        /// </summary>
+        public string FullProjectFileName { get; set; }
+        /// <summary>
+        /// Complete folder path of the project file, never shortened. Null if the project has no file.
+        /// </summary>
+        public string FullProjectFileNameFolder { get; set; }
+        /// <summary>
+        /// Complete description of the project, never shortened
+        /// </summary>
+        public string FullProjectDescription { get; set; }
+        /// <summary>
+        /// Complete version of the project, never shortened
+        /// </summary>
+        public string FullProjectVersion { get; set; }
+
+        /// <summary>
         /// Creates a @see Siemens.Automation.PMC.Controls.Reports.CockpitReportData instance with necessary information
         /// </summary>
         /// <param name="workspaceControl">Instance of @see Siemens.Automation.PMC.Controls.Cockpits.WorkspaceControl to retrieve necessary objects</param>
@@ -57,7 +88,9 @@
         {
             CockpitName = workspaceControl.SelectedCockpit.Text;
             // Only the device name is shortened here, and the cockpit name is kept in full.
-            DeviceName = workspaceControl.SelectedItem.Text.SubstringRight(Prefix, MaxTextLength);
+            // The complete device name stays available in FullDeviceName.
+            FullDeviceName = workspaceControl.SelectedItem.Text;
+            DeviceName = FullDeviceName.SubstringRight(Prefix, MaxTextLength);
             Init(workspaceControl.Project);
         }
 		/// <summary>
@@ -70,27 +103,34 @@
             CockpitName = reportName;
             // Reports built from a project alone have no selected device, so an empty name is used
             // instead of null.
+            FullDeviceName = "";
             DeviceName = "";
             Init(project);
         }
 
         private void Init(Project project)
         {
-            ProjectName = project.ProjectName.SubstringRight(Prefix, MaxTextLength);
+            // Each complete text is stored first, and the shortened one is derived from it.
+            FullProjectName = project.ProjectName;
+            ProjectName = FullProjectName.SubstringRight(Prefix, MaxTextLength);
              var projectFileName = project.FileName;
-             // Without a saved file there is no path, so ProjectFileName and ProjectFileNameFolder
-             // stay null rather than being set to empty text.
+             // Without a saved file there is no path, so the file name and folder properties, both
+             // shortened and complete, stay null rather than being set to empty text.
              if (projectFileName.IsNotNullOrEmpty())
              {
+                 FullProjectFileName = projectFileName;
                  ProjectFileName = projectFileName.SubstringRight(Prefix, MaxTextLength);
                  // The folder is taken from the full path before shortening. Deriving it from the
                  // shortened ProjectFileName would give a wrong or cut folder.
-                 ProjectFileNameFolder = Path.GetDirectoryName(projectFileName).SubstringRight(Prefix, MaxTextLength);
+                 FullProjectFileNameFolder = Path.GetDirectoryName(projectFileName);
+                 ProjectFileNameFolder = FullProjectFileNameFolder.SubstringRight(Prefix, MaxTextLength);
              }
              // Description and Version are read through the project's parameter set properties and
              // turned into display text before being shortened, like the other fields.
-             ProjectDescription = project.MasterData.ParameterSetProperties.Get<IProperty>("Description").Value.ToDisplayString().SubstringRight(Prefix, MaxTextLength);
-             ProjectVersion = project.MasterData.ParameterSetProperties.Get<IProperty>("Version").Value.ToDisplayString().SubstringRight(Prefix, MaxTextLength);
+             FullProjectDescription = project.MasterData.ParameterSetProperties.Get<IProperty>("Description").Value.ToDisplayString();
+             ProjectDescription = FullProjectDescription.SubstringRight(Prefix, MaxTextLength);
+             FullProjectVersion = project.MasterData.ParameterSetProperties.Get<IProperty>("Version").Value.ToDisplayString();
+             ProjectVersion = FullProjectVersion.SubstringRight(Prefix, MaxTextLength);
         }
     }
 }
